The slope surcharge property dialog's view model has grown repetitive. The same unit-suffix expression is written out by hand for each of the four grid column headers, and the length label is read three separate times. The Stage and DesignSection setters copy the same assign-and-notify pair. Init wraps the current stage in a conditional that can only return what it was given. Nothing is broken, but each new column or property means copying more boilerplate. The class should express each of these things once, with exactly the same observable behaviour for the view and its callers.

The view model has three kinds of repetition, and they all come from code being copied rather than shared. None of them is a bug today. Each one is a place where the next column or property would be added by copying, and where a small slip, such as a wrong unit object or a forgotten notification, would be easy to miss.

The first is in the View setter. Once a non-null view arrives, it builds a PhysicalLength and a PhysicalPressure. It then writes four statements of the form `Header += " (" + label + ")"`. Three of them read `fLength.UomLabelOfCurrentUomSystem` again each time. The only real differences between the four lines are which column they touch and which label they use. I want to read each label once into a local and move the formatting into a small static helper that takes the current header and a unit label and returns the suffixed text. Each column line then assigns the helper's result back to its Header.

I have to be careful about the types here. Column headers are most likely typed as object. The current `+=` therefore compiles to an object-plus-string concatenation that produces a string and stores it back. The helper takes the header as object and returns `header + " (" + uomLabel + ")"`, which is the same concatenation. For a header "Start X" and a length label such as "m", both forms give "Start X (m)". For a null header, both give " (m)", because string concatenation treats null as empty. I read the label once instead of three times. That is only equivalent if the getter returns the same value within one call. It is a label for the current unit system and nothing changes between those lines, so that is almost certainly the case. I am assuming the label is a string, which its name and its use in concatenation strongly suggest.

I deliberately do not change the known wart that the comments describe. Assigning the same view twice still appends the suffix twice, for example "Start X (m) (m)". Unit changes made after the view is set are still not reflected. Both comments stay true and stay where they are. Fixing the repeat would change visible behaviour, and this work is meant to be a pure refactor. Keeping the helper in one place does make a later fix easier, though.

The second repetition is in the Stage and DesignSection setters. Both of them assign the backing field and then unconditionally call RaisePropertyChanged with the property name. The SlopeSurchargeStrip setter next to them already uses the base class's Set, so one tempting option is to switch the other two over to Set as well. I am not doing that. Set in this MVVM-compatibility base probably skips the notification when the new value equals the old one. At the moment, assigning the same Stage again still raises PropertyChanged, and a binding or handler may depend on that. Instead I add a private generic helper, SetAndNotify, that takes the field by ref, assigns it and always raises. Both setters become a single call to it. The property names, the constants and the order of assignment followed by notification all stay the same.

The third is the line in Init that reads `CurrentStage != null ? CurrentStage : null`. Both branches produce CurrentStage, so this is just an assignment. The next line, `Stage != null ? Stage.Parent : null`, is exactly what the null-conditional `Stage?.Parent` expresses. The file already uses expression-bodied accessors, so the language version supports it. The comment saying that Stage and DesignSection both end up null when there is no current stage stays accurate. The strip assignment and its comment do not change.

I put the two helpers in their own small region just before the Command region, rather than scattering them. That keeps the property regions and the View region focused on what they expose, and both helpers sit together as the support code that they are. The property helper gets a short summary comment in the same mixed-language style the file already uses. The header helper's comment states that it appends to whatever the header currently holds. That is the fact behind the double-suffix note in the View setter.

Callers need nothing new. The view's code-behind sets View to itself and then calls Init with the strip. Both members keep their names, signatures and effects. The headers end up with the same text, Stage and DesignSection get the same values in the same order, and each raises PropertyChanged exactly once as before. OkCommand and the strip property are untouched.

There are a few edge cases to confirm. Setting View to null must still only clear the reference and must not read any label, and that logic stays inside the existing null check. If the pressure label were empty, the header would still get " ()" as it does now, because the helper does no trimming or special-casing. The generic helper works for both reference types without any boxing concerns.

A test should pin down that setting View on a fresh view yields headers such as "Start X (m)" and the matching pressure suffix. It should also check that assigning the same view twice produces the doubled suffix, preserving today's behaviour. For the properties, it should assign the same Stage instance twice and expect two PropertyChanged events for "Stage". Finally, it should call Init with no current stage and expect both Stage and DesignSection to be null, with the strip stored as given.

@@ -50,8 +50,7 @@
             get => _designSection;
             set
             {
-                _designSection = value;
-                RaisePropertyChanged(DesignSectionPropertyName);
+                SetAndNotify(ref _designSection, value, DesignSectionPropertyName);
             }
         }
         #endregion
@@ -73,8 +72,7 @@
             get => _stage;
             set
             {
-                _stage = value;
-                RaisePropertyChanged(StagePropertyName);
+                SetAndNotify(ref _stage, value, StagePropertyName);
             }
         }
         #endregion
@@ -122,20 +120,41 @@
                 // reference.
                 if (_view != null)
                 {
-                    PhysicalLength fLength = new PhysicalLength();
-                    PhysicalPressure fPressure = new PhysicalPressure();
+                    string lengthUom = new PhysicalLength().UomLabelOfCurrentUomSystem;
+                    string pressureUom = new PhysicalPressure().UomLabelOfCurrentUomSystem;
 
                     // Labels are appended to the existing headers, so assigning the same view
                     // twice would repeat the unit text, e.g. "Start X (m) (m)".
-                    _view.StartXCol.Header += " (" + fLength.UomLabelOfCurrentUomSystem + ")";
-                    _view.EndXCol.Header += " (" + fLength.UomLabelOfCurrentUomSystem + ")";
-                    _view.QuoteCol.Header += " (" + fLength.UomLabelOfCurrentUomSystem + ")";
+                    _view.StartXCol.Header = AppendUomLabel(_view.StartXCol.Header, lengthUom);
+                    _view.EndXCol.Header = AppendUomLabel(_view.EndXCol.Header, lengthUom);
+                    _view.QuoteCol.Header = AppendUomLabel(_view.QuoteCol.Header, lengthUom);
                     // Length and pressure labels follow the current unit system at the moment the
                     // view is set; later unit changes do not update them.
-                    _view.PressureCol.Header += " (" + fPressure.UomLabelOfCurrentUomSystem + ")";
-
+                    _view.PressureCol.Header = AppendUomLabel(_view.PressureCol.Header, pressureUom);
                 }
             }
+        }
+        #endregion
+
+        #region Metodi di supporto
+
+        /// <summary>
+        /// Assegna il campo e notifica sempre la modifica della proprietà,
+        /// anche quando il nuovo valore coincide con il precedente
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Restituisce l'intestazione corrente seguita dall'unità di misura tra parentesi;
+        /// il testo viene accodato a quanto l'intestazione contiene già
+        /// </summary>
+        private static string AppendUomLabel(object header, string uomLabel)
+        {
+            return header + " (" + uomLabel + ")";
         }
         #endregion
 
@@ -175,8 +194,8 @@
         public void Init(SlopeSurchargeContributionStrip slopeStrip)
         {
             // With no current stage, Stage and DesignSection both end up null.
-            Stage = ServiceLocator.ApplicationService.CurrentStage != null ? ServiceLocator.ApplicationService.CurrentStage : null;
-            DesignSection = Stage != null ? Stage.Parent : null;
+            Stage = ServiceLocator.ApplicationService.CurrentStage;
+            DesignSection = Stage?.Parent;
 
             // The strip is taken as given and is not copied.
             SlopeSurchargeStrip = slopeStrip;
